The song analysis scenario only covers the player who accepts the result: it closes the popup with a confirmation and waits for a recording save request. Nothing covers the other answer. If closing the popup without confirming started to store the take anyway, every check here would still pass, and players would find recordings they had turned down.

Please cover that case too: after a take is recorded and its analysis is open, closing without confirming should close the popup and lead to no successful recording save. The existing confirm scenario must keep all its checks.

The scenario ends with ClosePerformance(true) and then waits until the number of logged lines for a successful recording save rises above the number read just before. That pins one half of the contract: confirming saves. The method takes a bool, so there is another answer a player can give, and no line here ever passes false. A version of the popup that ignored its argument and always saved would satisfy the present test completely.

The numbers show the gap. Suppose the count is 0 before the popup closes. Today the test passes true, the count becomes 1, and 1 > 0 ends the wait. If the panel also saved on false, the count would go from 0 to 1 there as well, but nobody looks. With the new case, the same faulty panel gives an expected value of 0 and an actual value of 1, and the equality check fails. A correct panel leaves 0 and 0. If earlier requests had already brought the count to 3, the comparison is 3 against 3, so the starting value does not matter.

The obvious shape would be a theory over true and false on the existing method, but I don't want that. The fixture is built once for the class, so both rows would run in the same scene, and the second row would try to log in where the first one already had. The header says that each screen is reached from the one before, so the path has to start at the beginning. Closing with false, reopening the popup and then confirming in one run has a similar weakness: it assumes the analysis can be opened again after it was turned down, which is a separate behaviour I have no reason to rely on.

So the declined case gets a test class of its own, with its own instance of the same fixture type. xUnit then builds a fresh scene for it. The class has to carry the same "PlayerLoop" collection name, because the existing comment explains that classes sharing that name run one after another. Without it, two scenes could be driven at the same time, and a save from one could disturb what the other is looking at. I am extending that comment so the link between the two classes is visible to whoever renames the collection.

Both cases need the same long approach: log in, pick the lesson song, record, press the analysis button and wait for the popup. Copying it would leave two versions to keep in step, so I turn the first part of the existing test into a static step that returns the open AnalysisPanel. The statements and their order stay as they are, and the assertion that the analysis button is active stays in front of the button press, so both scenarios now make that check. The confirm test takes the returned panel and carries on with the bar rows and the summary text. The step is internal and not public, since it is not a test.

A check for absence has a trap that a check for presence does not. The wait in the confirm test would never finish if the text of the log line were wrong, but a declined test with a mistyped text would count 0 before and 0 after and pass for ever. I therefore move the text into one property on the fixture and let both tests read it. As long as the confirm scenario sees that count rise, the declined scenario is known to be watching a line that really appears. It also stops the string from being written out four times.

Timing is the other trap. A save request takes a while to reach the log, so comparing right after the call would prove very little. The new test first waits until the popup is no longer active, which also shows that declining closes it and does not merely do nothing. Then it keeps waiting through a counter: the condition is false for the first 60 checks and true on the 61st. This reuses Until, which probably advances the scene between checks the way it does when the confirm test waits for its request.

I prefer that counter to a sleep. A sleep would hold the thread, and if the scene advances only inside Until, a wrongly started request would never get the chance to go out. The number is a compromise: long enough to let a stray request surface, short enough that it should stay below whatever limit Until has. That limit should be checked, as should the assumption that 60 checks are ample for a request to finish.

There are limits to what this can claim. The count covers only lines ending in 200, so a save that was attempted and refused would not be noticed. I keep to the same line as the confirm scenario because that is the one whose appearance is proven. The baseline is read after the popup has opened, so anything logged earlier is excluded. If finishing a take sent a save by itself that was still under way at that moment, the new test would fail for the wrong reason; that is unlikely, but it is the first thing to look at if the test turns out unsteady.

I also rely on false meaning that the player declines. The header describes the call with true as confirming, and a method named for closing the performance that takes a single bool hardly leaves another reading. The panel's own handling of the argument still has to be checked, including that it closes directly and does not ask a further question first.

The header comment has to follow, since it speaks of one scenario in a shared scene and of a fixture built once for the class. It should describe both endings and say that each class gets its own scene. What the tests should pin down is then a pair: confirming raises the count, declining closes the popup and leaves the count where it was. The four bars, their red pitch images and the summary text remain checked in the confirm scenario, and I don't repeat them in the other one because they do not depend on the answer.

@@ -1,9 +1,10 @@
 /*
- * Runs one end-to-end scenario of the song analysis popup in a shared playback scene. The
- * AnalysisScene fixture adds an AnalysisPanel and its two row templates to the playback scene. The
- * test logs in, opens the stored lesson song with server GUID "107" and records a karaoke take
- * with a test microphone. It then opens the analysis, checks its bar rows and summary text,
- * confirms, and waits for a recording save request. xUnit builds the fixture once for the class
+ * Runs two end-to-end scenarios of the song analysis popup, each in a playback scene of its own. The
+ * AnalysisScene fixture adds an AnalysisPanel and its two row templates to the playback scene. Both
+ * scenarios log in, open the stored lesson song with server GUID "107", record a karaoke take
+ * with a test microphone and open the analysis. AnalysisTests checks its bar rows and summary text,
+ * confirms, and waits for a recording save request. AnalysisDeclineTests closes the popup without
+ * confirming and checks that no save follows. xUnit builds the fixture once for each class
  * through IClassFixture and passes it to the constructor. The steps must run in this order,
  * because each screen is reached from the one before.
  */
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// xUnit runs test classes that share a collection name one after another, never in parallel,
-	/// so tests that drive the shared scene don't overlap.
+	/// so tests that drive the shared scene don't overlap. AnalysisDeclineTests has to carry the
+	/// same name.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class AnalysisTests : IClassFixture<AnalysisTests.AnalysisScene>
@@ -36,6 +38,12 @@
 		/// </summary>
 		public class AnalysisScene : OpenSongTests.PlaybackScene
 		{
+			/// <summary>
+			/// Successful recording saves logged so far. Both scenarios read this one count, so the
+			/// test that expects no save watches the same line that the confirming test sees appear.
+			/// </summary>
+			public int SuccessfulSaves => this.Count("POST /api/recordings/save 200");
+
 			/// <summary>
 			/// The base playback scene is built first, so the KaraokeView looked up at the end
 			/// already exists.
@@ -65,8 +73,11 @@
 			this.app = app;
 		}
 
-		[Fact]
-		public void KaraokeTakeOfALessonSongIsAnalysedShownAndSavedOnConfirm()
+		/// <summary>
+		/// Logs in, opens the lesson song, records a take and returns the analysis popup once it is
+		/// open. Needs a scene that no test has logged in to yet.
+		/// </summary>
+		internal static AnalysisPanel OpenAnalysisOfATake()
 		{
 			LogIn();
 			UserSong lesson = DataManager.Instance.MyLocalSongs(Gui.UserProfile).First(s => s.SongInfo.ServerGUID == "107");
@@ -89,6 +100,13 @@
 			Assert.True(Get<GameObject>(karaoke, "analysisButton").activeSelf);
 			karaoke.OnAnalysisButtonPressed();
 			Until(() => analysis.IsActive);
+			return analysis;
+		}
+
+		[Fact]
+		public void KaraokeTakeOfALessonSongIsAnalysedShownAndSavedOnConfirm()
+		{
+			AnalysisPanel analysis = OpenAnalysisOfATake();
 			List<BarPerformanceDisplay> bars = Get<List<BarPerformanceDisplay>>(analysis, "barPerformancesEntries");
 			// A take with no bar played gives the summary "0 of 4 bars played", one row per bar,
 			// and every row's pitch image pure red (RGBA 1, 0, 0, 1).
@@ -98,9 +116,38 @@
 
 			// The save count is read before confirming, so the wait below passes only once a new
 			// successful save request is logged, not because of an earlier one.
-			int saved = app.Count("POST /api/recordings/save 200");
+			int saved = app.SuccessfulSaves;
 			analysis.ClosePerformance(true);
-			Until(() => app.Count("POST /api/recordings/save 200") > saved);
+			Until(() => app.SuccessfulSaves > saved);
+		}
+	}
+
+	/// <summary>
+	/// The analysis closed without confirming. This is a class of its own because xUnit builds one
+	/// fixture per class, and the steps have to start from a fresh scene.
+	/// </summary>
+	[Collection("PlayerLoop")]
+	public class AnalysisDeclineTests : IClassFixture<AnalysisTests.AnalysisScene>
+	{
+		readonly AnalysisTests.AnalysisScene app;
+
+		public AnalysisDeclineTests(AnalysisTests.AnalysisScene app)
+		{
+			this.app = app;
+		}
+
+		[Fact]
+		public void KaraokeTakeIsNotSavedWhenTheAnalysisIsDeclined()
+		{
+			AnalysisPanel analysis = AnalysisTests.OpenAnalysisOfATake();
+			int saved = app.SuccessfulSaves;
+			analysis.ClosePerformance(false);
+			Until(() => !analysis.IsActive);
+			// A save would be logged only some time after the popup closes, so the wait goes on
+			// for 60 more checks before the counts are compared.
+			int checks = 0;
+			Until(() => ++checks > 60);
+			Assert.Equal(saved, app.SuccessfulSaves);
 		}
 	}
 }
